The bullet tests can only build a bullet prefab with attack 10 and speed 300. A test that needs other values has to reach into the created bullet's component afterwards. Frame stepping is written out inline, and it sets EngineLoop.frameTime back to a fixed 1/30 only if every frame runs without throwing, so a failure can leave the shared static wrong for later tests.

Tests should be able to choose attack and speed when they make a prefab, and step frames in a way that always restores the previous frame time. Two cases are also missing: that damage follows the bullet's attack, and that a bullet stopping short of an enemy leaves it unharmed.

Right now BulletPrefab takes only isEnemy and hard-codes m_attack to 10 and m_speed to 300. The player-hit theory needs attack 1 and speed 0, so after CreatBullet returns it calls GetComponent<TPBullet>() twice and overwrites both fields on the instance. That works, but it means the values are never set on the prefab. A bullet reused from the pool, or a second bullet made from the same prefab, would not carry them. It also spreads test setup across two places.

The frame stepping lives inline in the first test. It sets EngineLoop.frameTime to 0.1f and runs a three-iteration loop of EngineLoop.Frame() and TPBulletManager.Instance.MyUpdate(). Then it assigns 1f / 30f back. The comment admits the field is static and shared by every test. Two things are wrong with the restore. It only happens if nothing in the loop throws. And it writes a literal instead of whatever value was there before, so the test quietly assumes the default is 1/30.

I want two helpers. BulletPrefab gains optional attack and speed parameters with the current defaults, 10 and 300, so every existing call BulletPrefab(false) or BulletPrefab(isEnemy) builds exactly the same prefab as today. I type both parameters as int. The file already assigns integer literals to m_attack and m_speed, and an int converts implicitly whether those fields are int or float. A float parameter would fail to compile if either field is an int. The second helper, Step(frames, frameTime), saves EngineLoop.frameTime, sets the new length, runs the Frame/MyUpdate pair in a loop inside try, and restores the saved value in finally. That keeps the pairing the first test relies on: the bullet moves during Frame, and the manager checks collisions afterwards.

I considered leaving the inline loop and only wrapping it in try/finally. But the new cases need the same stepping, and a third copy of the save-and-restore dance is exactly how someone later forgets the restore. A helper also makes the test body read as setup, step, assert. That matches how the other tests already read around the single MyUpdate() call.

With the helper in place, the first test's eight lines of loop and restore collapse to Step(3, 0.1f). Its comment about 30 per frame and the radius of 50 still holds. The comment about putting frameTime back moves into the helper's summary, where it now describes what actually happens. The theory test builds its prefab with BulletPrefab(isEnemy, attack: 1, speed: 0) and drops the two GetComponent writes. Its cases keep their meaning. An enemy bullet 29 away from a player of radius 30 still takes blood from 2 to 1. One 31 away still misses and leaves 2. A player bullet at distance 0 still does nothing. Setting the values on the prefab rather than the instance should be at least as faithful, and probably closer to how real weapons configure their bullets.

The class header says each test steps the engine loop and MyUpdate by hand. That stops being true for the frame-driven tests, so I reword it to mention the shared stepping helper and the prefab options.

The first new case is a theory that damage equals the bullet's attack. It uses the same geometry as the first test: enemy at y 100 with blood 100 and radius 50, bullet at the origin moving 300 per second, three 0.1 s frames. After the first frame the bullet is at y 30, 70 away, so it misses. After the second it is at y 60, 40 away, inside the radius, so it hits and is released. With attack 10 the enemy ends at 90, as the existing test already shows. With attack 25 it should end at 75, given s_bloodCoefficient is 1 from the constructor. I deliberately avoid an attack that drains all 100 blood, because a dying enemy probably triggers phase, smoke or removal logic that these bare enemies are not built for. Each row also asserts that the bullet is no longer alive. I mirror the first test's s_playerWeaponAdd = 1000, since that static is shared and the known-good path sets it.

The second new case pins the negative side of the same geometry. I move the enemy to y 200 and keep everything else the same. After three frames the bullet is at y 90, which leaves 110 to the enemy, well outside the radius of 50. The enemy must keep 100 blood and the bullet must still be alive. Together with the first test, this shows the hit depends on actual reach and not merely on an enemy being in s_enemyAliveList. The earlier pass-through test covers the BULLET-typed and parked enemies, but not an ordinary enemy that is simply too far away.

Edge cases for the helpers. Step with zero frames just saves and restores frameTime, which is harmless. The restore puts back whatever value was there before, so a test that changed frameTime on purpose before calling Step keeps its own value afterwards. Passing speed 0 through the optional parameter behaves the same as the old post-creation write, as far as the theory's rows can tell. The weapon test passes BulletPrefab(false) to m_bulletPrefabs and uses EngineLoop.Run, not Step, so it is untouched apart from getting the default attack and speed it had before. No check in the file is loosened; the only assertions that change are new ones.

@@ -1,8 +1,9 @@
 /*
  * Tests bullets and the bullet pool without loading a scene. The constructor builds a bare fight
  * camera and an Effect object and sets the blood coefficient. Enemy and BulletPrefab make minimal
- * enemies and bullets, and each test steps the engine loop and the bullet manager's MyUpdate by
- * hand, then checks blood, alive flags and pool lists.
+ * enemies and bullets, BulletPrefab optionally with a chosen attack and speed. Tests step the
+ * engine loop and the bullet manager's MyUpdate together through Step or call MyUpdate once,
+ * then check blood, alive flags and pool lists.
  */
 using UnityEngine;
 using Xunit;
@@ -37,14 +38,38 @@
         return enemy;
     }
 
-    private static GameObject BulletPrefab(bool isEnemy)
+    /// <summary>Attack 10 and speed 300 unless a test asks for others; both are set on the prefab.</summary>
+    private static GameObject BulletPrefab(bool isEnemy, int attack = 10, int speed = 300)
     {
         GameObject prefab = new GameObject("Bullet");
         TPBullet bullet = prefab.AddComponent<TPBullet>();
         bullet.m_isEnemy = isEnemy;
-        bullet.m_attack = 10;
-        bullet.m_speed = 300;
+        bullet.m_attack = attack;
+        bullet.m_speed = speed;
         return prefab;
+    }
+
+    /// <summary>
+    /// Runs EngineLoop.Frame and the bullet manager's MyUpdate together for the given number of
+    /// frames. EngineLoop.frameTime is static and shared by every test, so the value it had before
+    /// is put back even when a frame throws.
+    /// </summary>
+    private static void Step(int frames, float frameTime)
+    {
+        float saved = EngineLoop.frameTime;
+        EngineLoop.frameTime = frameTime;
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Frame();
+                TPBulletManager.Instance.MyUpdate();
+            }
+        }
+        finally
+        {
+            EngineLoop.frameTime = saved;
+        }
     }
 
     [Fact]
@@ -58,20 +83,46 @@
 
         // At speed 300, each 0.1 s frame carries the bullet 30 toward the enemy at y 100 until it
         // is within the radius of 50. One hit of attack 10 then leaves 90 blood.
-        EngineLoop.frameTime = 0.1f;
-        for (int i = 0; i < 3; i++)
-        {
-            EngineLoop.Frame();
-            TPBulletManager.Instance.MyUpdate();
-        }
-        // EngineLoop.frameTime is static and shared by every test, so it is put back.
-        EngineLoop.frameTime = 1f / 30f;
+        Step(3, 0.1f);
 
         Assert.Equal(90, enemy.m_blood);
         Assert.False(bullet.GetComponent<TPBullet>().m_alive);
         // A released bullet is parked at x -10000.
         Assert.Equal(-10000f, bullet.transform.localPosition.x);
         Assert.Empty(m_errors);
+    }
+
+    [Theory]
+    [InlineData(10, 90)]
+    [InlineData(25, 75)]
+    public void AHitTakesAsMuchBloodAsTheBulletsAttack(int attack, int bloodLeft)
+    {
+        // Same path as above: the bullet reaches the enemy at y 100 on the second 0.1 s frame.
+        TPCommonManager.s_playerWeaponAdd = 1000;
+        TPEnemyPlane enemy = Enemy(new Vector3(0, 100, 0), 100);
+        GameObject bullet = TPBulletManager.Instance.CreatBullet(BulletPrefab(false, attack));
+        bullet.transform.position = Vector3.zero;
+
+        Step(3, 0.1f);
+
+        Assert.Equal(bloodLeft, enemy.m_blood);
+        Assert.False(bullet.GetComponent<TPBullet>().m_alive);
+    }
+
+    [Fact]
+    public void APlayerBulletThatStopsShortOfTheEnemyDoesNoHarm()
+    {
+        // Three 0.1 s frames at speed 300 carry the bullet to y 90, still 110 from the enemy at
+        // y 200 and outside its radius of 50.
+        TPCommonManager.s_playerWeaponAdd = 1000;
+        TPEnemyPlane enemy = Enemy(new Vector3(0, 200, 0), 100);
+        GameObject bullet = TPBulletManager.Instance.CreatBullet(BulletPrefab(false));
+        bullet.transform.position = Vector3.zero;
+
+        Step(3, 0.1f);
+
+        Assert.Equal(100, enemy.m_blood);
+        Assert.True(bullet.GetComponent<TPBullet>().m_alive);
     }
 
     [Fact]
@@ -105,9 +156,7 @@
         player.m_radiusForCollision = 30;
         player.m_matchTime = -1;
         player.m_blood = 2;
-        GameObject bullet = TPBulletManager.Instance.CreatBullet(BulletPrefab(isEnemy));
-        bullet.GetComponent<TPBullet>().m_attack = 1;
-        bullet.GetComponent<TPBullet>().m_speed = 0;
+        GameObject bullet = TPBulletManager.Instance.CreatBullet(BulletPrefab(isEnemy, attack: 1, speed: 0));
         bullet.transform.position = new Vector3(distance, 0, 0);
 
         TPBulletManager.Instance.MyUpdate();
